The mail test's second run does not check when the mail appears. It waits 60.5 s and then looks once, so it would still pass if the mail were already visible at start, or if it appeared part way through the wait because the first run's timer carried over through the save. The test's own comment says the mail shows "again after 60.5 s", but nothing proves the "after". The second run should pin that the mail is hidden near the start and just before the minute, and shown once the minute has passed.

The mail test plays two host runs on one save. The first run, kept in `unclicked`, checks the timer from both sides. After `wait 59`, `show Canvas/1/2` prints only its echo. After one more second it prints the Mail node with its Open button. It is still shown at 69.5 s and hidden again at 70.5 s, where clicking Canvas/1/2/0 reports the hidden button and the diamonds stay at 50. The mail's window therefore has a lower and an upper edge, and the first run asserts both.

The second run, kept in `clicked`, is much looser. Its commands are `wait 60.5`, `show Canvas/1/2`, the click, and two more shows. Its timing assertion is just `Assert.Contains("> show Canvas/1/2\nMail\n", clicked)`. That proves the mail is visible at 60.5 s and says nothing about the 60.5 s before it. The comment above it says the second run "shows the mail again after 60.5 s", but nothing in the run looks at the mail before that moment.

That gap matters because the second run starts from the first run's save, and the first run ended past the mail's 70 s mark. If the mail's wait were restored from that save, the second run would not start a fresh minute. Say the restored wait gives a mail due after 55 s instead of 60. It would be visible from about 55 s to 65 s, so it would be shown at 60.5 s, and the current test passes. Or say a restore left the mail visible from the first frame and its hide timer never started. It would still be on screen at 60.5 s, and the current test passes again. Each fault is exactly what a save round trip can introduce, and neither would be caught.

What I want is the second run's own lower edge: hidden shortly after start, hidden just under the minute, shown just over it. The upper edge and the click-on-hidden case are already covered by the first run and need not repeat. The second run's real job is the diamonds grant, and it should keep that.

For the first look I use `wait 0.05` before the show, not a bare show at time zero. Every other second run in the file begins with a short wait before its first show: `wait 0.05` in the escape and restore tests, and `wait 0.01` for the welcome notice. That suggests the scene needs a frame before it prints anything meaningful. A bare show at zero could print an echo only because nothing is built yet, which would prove nothing. After that I wait 59.45 s, which brings the clock to 59.5 s, and show again. Then I wait 1 s to reach 60.5 s, the same moment the current run uses, and show once more. From there the click, the show that proves the mail hides after clicking, and the diamonds show stay as they are.

I also considered just putting `wait 59.5` ahead of the existing `wait 60.5`-style sequence and dropping the early show. That catches the early-due fault but not the one where the mail is visible from the start. It would only be caught if the mail happened to hide again before 59.5 s, and that depends on a window length the second run has no reason to assume. The extra show at 0.05 s and its wait cost two commands and close that case directly.

The assertion for the timing becomes one `Assert.Contains` over the whole opening sequence: "> wait 0.05\n> show Canvas/1/2\n> wait 59.45\n> show Canvas/1/2\n> wait 1\n> show Canvas/1/2\nMail\n". A hidden node prints only its echo, as the first run's own assertion shows ("> wait 59\n> show Canvas/1/2\n> wait 1\n"), so two echoes back to back with nothing between them mean two hidden looks. The third echo must be followed at once by "Mail". The old check, "> show Canvas/1/2\nMail\n", is a substring of the new one, so nothing is loosened. It only grows a required prefix.

The diamonds check stays unchanged. `Assert.Matches` still looks for "> click Canvas/1/2/0\n> show Canvas/1/2\n> show Canvas/0/1\nDiamonds text:\"5[1-5]\"". The click still directly follows the shown mail and its child line, and the shows after it are the same, so the pattern still lines up. The range 51 to 55 still rests on the 50 that the first run leaves untouched.

There is a floating-point question with the waits. 0.05 plus 59.45 is 59.5, and adding 1 gives 60.5. Even if the host accumulates frame times unevenly, the looks land half a second from the 60 s edge on either side. That is the same margin the current run already relies on at 60.5 s and the first run uses at 69.5 and 70.5. I do not tighten it further, since a narrower margin would test the frame scheduler rather than the save.

A short example shows the difference. With a correct host, the new run prints two bare echoes, then Mail with its Open button, then the click, a bare echo and a diamonds count between 51 and 55, and both the new `Contains` and the old `Matches` hold. Now take a host whose restore leaves the mail showing from the start. Under the present commands the output still contains "> show Canvas/1/2\nMail\n" and a diamonds count in range, so the test passes. Under the new commands the first show already prints Mail, the expected "> wait 0.05\n> show Canvas/1/2\n> wait 59.45" sequence is missing, and the test fails.

The comment above the run must say what the run now proves. It should say the second run on the same save starts the wait again, hidden at start and at 59.5 s and shown from 60.5 s, and keep the sentence about the 1 to 5 diamonds. The file header speaks of "the timed mail" in general terms and still holds. The other tests, the `OfflineIncomeTests` class and its save rewriting need nothing from this. The first run's commands and assertions also stay exactly as they are.

@@ -25,14 +25,17 @@
             // 70.5 s. The click then reports the hidden button, and the diamonds stay at 50.
             string unclicked = play.Build("wait 59", "show Canvas/1/2", "wait 1", "show Canvas/1/2",
                 "wait 9.5", "show Canvas/1/2", "wait 1", "show Canvas/1/2", "click Canvas/1/2/0", "show Canvas/0/1");
-            // A second run on the same save shows the mail again after 60.5 s. Clicking it grants
-            // 1 to 5 diamonds, so the count lands between 51 and 55.
-            string clicked = play.Run("wait 60.5", "show Canvas/1/2", "click Canvas/1/2/0", "show Canvas/1/2", "show Canvas/0/1");
+            // A second run on the same save starts the wait again: the mail is hidden just after
+            // the start and at 59.5 s, and shown from 60.5 s, so nothing of the first run's timer
+            // carries over. Clicking it grants 1 to 5 diamonds, so the count lands between 51 and 55.
+            string clicked = play.Run("wait 0.05", "show Canvas/1/2", "wait 59.45", "show Canvas/1/2", "wait 1",
+                "show Canvas/1/2", "click Canvas/1/2/0", "show Canvas/1/2", "show Canvas/0/1");
 
             Assert.Contains("> wait 59\n> show Canvas/1/2\n> wait 1\n> show Canvas/1/2\nMail\n  0 Open image:- color:255,255,255,255 button\n> wait 9.5\n> show Canvas/1/2\nMail\n", unclicked);
             Assert.EndsWith("> wait 1\n> show Canvas/1/2\n> click Canvas/1/2/0\nthe button is hidden or locked: Canvas/1/2/0\n"
                 + "> show Canvas/0/1\nDiamonds text:\"50\" textcolor:0,0,0,255\n", unclicked);
-            Assert.Contains("> show Canvas/1/2\nMail\n", clicked);
+            Assert.Contains("> wait 0.05\n> show Canvas/1/2\n> wait 59.45\n> show Canvas/1/2\n> wait 1\n"
+                + "> show Canvas/1/2\nMail\n", clicked);
             Assert.Matches("> click Canvas/1/2/0\n> show Canvas/1/2\n> show Canvas/0/1\nDiamonds text:\"5[1-5]\"", clicked);
         }
 
